A composite projectile plays its sub-projectiles without leaving any record. When a shot looks too short, or the caller never hears that it landed, the console gives no hint why. Slots with no projectile are skipped silently, and so are restarts in mid-flight, landings that arrive after the sequence is over, sequences that launch nothing, and shots cut off by a disable.

Restarts, stray landings and empty sequences should always produce a console warning. A per-object Inspector option, off by default, should report each step, including skipped slots and disables. Playback and landing callbacks must stay exactly as they are.

AbstractCompositeProjectile is a small state machine driven by callbacks. Init stores the emitter, the target and the caller's delegate, sets _currentIndex to 0 and starts the first sub-projectile. Each landing comes back through OnLand, which moves the index forward, and at the end the caller's delegate is invoked. Several quite different histories look the same from outside, because none of these steps says anything.

The clearest case is the null slot. When CreateProjectile returns null, NextSubProjectile calls OnLand directly and play moves on. The comment there treats this as normal, so a null is no error in itself. Still, a subclass that returns null by mistake, say because a prefab reference is empty, produces a shorter volley and no clue as to which index was empty.

Two more cases concern the landing delegate. Init overwrites _landDelegate without looking at whether a sequence is still running, so an earlier caller simply never hears back. The sub-projectile that is already in flight also still holds OnLand, so its landing counts towards the new sequence. OnDisable sets _landDelegate to null, which is deliberate, but again the caller waits for a landing that never comes and nothing records the moment.

To report these I need to know whether a sequence is running, and the present fields cannot tell me. _landDelegate is no substitute: a caller may pass null, and it is still set after a normal finish until the object is disabled. The index does not distinguish a finished sequence from a running one either. So I add a flag, _sequenceInProgress, set in Init and cleared at the final landing or on disable, and a counter, _launchedCount, of sub-projectiles actually started. Neither is read by any playback decision; they only feed messages.

The levels matter more than the number of messages. A restart in mid-flight, a landing with no sequence running and a sequence that ends with nothing launched are all signs of a mistake, so they warn always. Launches, ordinary landings and null slots are routine, so they go behind a serialized checkbox, _traceSequence, which is false by default. Existing prefabs have no stored value for it and therefore stay quiet.

Disabling in mid-sequence is the one I hesitate over. It does lose the landing, which argues for a warning. But unloading a scene disables everything in it, and a warning for every shot in the air at that moment would teach people to ignore the others. I put it in the trace, where someone who is hunting a missing landing finds it with its index.

Take a subclass with projectiles at indexes 0 and 2 and null at 1. Today the console shows nothing for it. With the option on, the messages read: sequence started, launching index 0, index 0 landed, index 1 has no sub-projectile, launching index 2, index 2 landed, and finally sequence ended, 2 of 3 indexes launched. With the option off it still prints nothing, since two launches is a healthy sequence. If instead index 0 is the only slot and it is null, the delegate fires from inside Init as it does now, and there is one warning: the sequence ended without launching anything, indexes tried: 1.

Order needs care in two places. A sub-projectile may land at once, calling OnLand from inside its own Init, so the launch has to be counted and traced before projectile.Init; otherwise the log would show the landing first, and an instant landing on the only index would be taken for an empty sequence. Likewise the running flag has to be cleared before the caller's delegate is invoked, because a caller that starts a new volley from that delegate is not interrupting anything and must not trigger the restart warning.

OnLand also serves the null slot, so a plain message at its top would claim that an empty index had landed. I place the landing trace inside the existing check that _curSubProjectileEffect is not null. The stray landing warning goes before that check, where it catches a landing that comes after a disable or a second landing after the end. It only reports: the method carries on from there as it does today.

A late landing may reach an object that is already destroyed, and reading name on a destroyed Unity object throws. Diagnostics must not bring in a new exception, so the text helper compares this with null, which Unity's operator answers for destroyed objects, and writes a fixed word in place of the name. The type name is safe to read in either state. Passing the object as context to the Unity console lets a click on the message select it.

I considered fixing the restart itself, for instance by ignoring landings from the previous sub-projectile. That changes when sequences finish, and some callers may rely on the present timing, so it deserves its own decision once the warnings show whether it happens at all. Another option is to write the messages in each subclass, but the index, the delegate and the landings are private here, so a subclass could report only what it creates. As for cost, the trace calls build a small argument array even when the option is off. That happens a few times per sub-projectile, next to creating the sub-projectile itself, so I accept it in exchange for plain call sites.

A test needs a concrete subclass whose slots can be filled or left null and whose landings can be fired by hand. It should pin that a normal sequence with the option off logs nothing and invokes the delegate once; that an all-null sequence warns once and still invokes the delegate; that a second Init in mid-flight warns, while one made from the landing delegate does not; and that Init after a disable does not warn either. One more check, with a sub-projectile that lands inside its own Init, should confirm that no empty-sequence warning appears.

@@ -15,7 +15,15 @@
 	{
 		[SerializeField] protected float _timeBeforeDestroy;	
 		
+		// Off by default. When set, every step of the sequence is written to the console.
+		[SerializeField] private bool _traceSequence = false;
+
 		private int _currentIndex = 0;
+		// Sub-projectiles started since Init. Null slots are not counted.
+		private int _launchedCount = 0;
+		// True from Init until the final landing or until the object is disabled. Used only for
+		// diagnostics.
+		private bool _sequenceInProgress = false;
 		
 		private ProjectileEmitter _startPosition;
 		private IProjectileTarget _target;
@@ -31,10 +39,18 @@
 
 		public void Init(ProjectileEmitter from, IProjectileTarget to, Action landDelegate)
 		{
+			if (_sequenceInProgress)
+			{
+				WarnSequence("restarted at index {0} before the running sequence ended, the earlier caller gets no landing", _currentIndex);
+			}
+
 			_currentIndex = 0;
+			_launchedCount = 0;
+			_sequenceInProgress = true;
 			_startPosition = from;
 			_target = to;
 			_landDelegate = landDelegate;
+			TraceSequence("sequence started");
 
 			NextSubProjectile();
 		}
@@ -55,6 +71,7 @@
 			
 			if (_curSubProjectileEffect == null)
 			{
+				TraceSequence("index {0} has no sub-projectile, slot skipped", _currentIndex);
 				// смотрим, есть ли выстрелы до которых нужно еще долететь
 				OnLand();
 				return;
@@ -64,6 +81,11 @@
 			_curSubProjectileEffect.SetParent(transform);
 
 			var projectile = _curSubProjectileEffect.AsProjectile();
+			// Counted and traced before Init, because a sub-projectile may land at once and call
+			// OnLand from inside it.
+			_launchedCount++;
+			TraceSequence("launching index {0}: {1}, speed override {2}",
+				_currentIndex, _curSubProjectileEffect.GetType().Name, _projectileSpeed);
 			projectile.Init(_startPosition, _target, OnLand);
 			// A speed at or below Mathf.Epsilon, including the unset default of zero, keeps the
 			// sub-projectile's own speed.
@@ -75,8 +97,14 @@
 
 		private void OnLand()
 		{
+			if (!_sequenceInProgress)
+			{
+				WarnSequence("landing arrived at index {0} with no sequence in progress", _currentIndex);
+			}
+
 			if (_curSubProjectileEffect != null)
 			{
+				TraceSequence("index {0} landed", _currentIndex);
 				_curSubProjectileEffect.SetParent(null);
 			}
             
@@ -88,6 +116,15 @@
 			}
 			else
 			{
+				// Cleared before the delegate runs, so that an Init made from inside it is not
+				// reported as a restart.
+				_sequenceInProgress = false;
+				if (_launchedCount == 0)
+				{
+					WarnSequence("sequence ended without launching anything, indexes tried: {0}", _currentIndex);
+				}
+				TraceSequence("sequence ended, {0} of {1} indexes launched", _launchedCount, _currentIndex);
+
 				// снаряд окончательно долетел до цели
 				if (_landDelegate != null)
 				{
@@ -102,8 +139,35 @@
 			return _timeBeforeDestroy;
 		}
 		
+		private void TraceSequence(string format, params object[] args)
+		{
+			if (_traceSequence)
+			{
+				UnityEngine.Debug.Log(DescribeSequence(format, args), this);
+			}
+		}
+
+		private void WarnSequence(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning(DescribeSequence(format, args), this);
+		}
+
+		private string DescribeSequence(string format, object[] args)
+		{
+			// A late landing can reach an object that is already destroyed, where reading name throws.
+			string owner = this != null ? name : "destroyed";
+			return string.Format("[{0} '{1}'] ", GetType().Name, owner) + string.Format(format, args);
+		}
+
 		protected override void OnDisable()
 		{
+			if (_sequenceInProgress)
+			{
+				// Scene unloading ends sequences this way too, so this is traced and not warned about.
+				TraceSequence("disabled at index {0}, the landing will not be reported", _currentIndex);
+				_sequenceInProgress = false;
+			}
+
 			// Clearing the delegate means a landing that happens after disable does not reach the
 			// caller.
 			_landDelegate = null;
